A test phone can only tell what its screen showed while a batch of commands was running. Anything that background work prints afterwards, such as sign-in finishing or a sync completing, is lost to the test. That pushes tests towards fixed sleeps like the one in the sign-in helper. Tests need to read everything a phone has shown since launch, and to wait until a given text appears instead of sleeping a guessed time.

All console output of a test run goes into one shared `screen` writer, which is set up once when the module initialises. `Do` records the writer's length, executes the command lines, and returns only the text that arrived in between. Work that the app starts and finishes later on its own still prints to `screen`, but no test can reach it. The only way around that today is a "wait" command with a guessed number of seconds, as `SignedIn` does with "wait 2.5". That is slow when the work is quick, and flaky when the machine is slow.

I want two things on each phone. The first is a view of what the screen has shown since that phone launched. The second is a way to run commands and then wait until a particular text turns up. For the first, I record where the shared screen stood when the phone was created, before `Phone.Start` runs, so the launch output itself is included. I keep that position in a private field set in the object initializer of `Start`, next to `Data`. A `Screen` property then returns the text from that position on. For waiting, `Eventually` already polls a condition every 100 ms for up to ten seconds, so I build on it rather than adding another loop. `Shows(text)` waits for the text anywhere in `Screen`. `DoUntil(text, lines)` marks the screen, runs the lines through `Do`, waits until the text appears after the mark, and returns everything from the mark on.

I considered changing `Do` itself to keep waiting, but `Do` has no text to wait for. Its callers rely on it returning as soon as the commands are done, so it stays as it is. I also leave `SignedIn` alone. I would have to guess what the dashboard prints, and the fixed wait there is already in place.

The screen writer is shared, so `Screen` on one phone also includes output from any phone started after it in the same test. Tests already run one at a time, so nothing from another test leaks in. When the text never shows, `Shows` returns false after about ten seconds. `DoUntil` still returns the output it gathered, so the test can assert on it and report what did show. The match uses `string.Contains`, which is ordinal and case-sensitive. A test should check three things: launch output appears in `Screen` of a freshly started phone, text printed by background work after the commands is returned by `DoUntil`, and `Shows` is false for text that never appears.

Take a case where the screen holds 500 characters when `Start` runs. `launched` becomes 500, and `Screen` is everything after character 500, launch messages included. Suppose a test taps a button whose work prints a line about a second later. `Do("tap X")` returns before that line arrives, so the line is missing from its result. `DoUntil("that line", "tap X")` returns as soon as the line appears, well within its ten-second limit.

@@ -37,6 +37,7 @@
     public Phone Phone;
     public Commands Commands;
     public string Data;
+    int launched;
 
     /// <summary>
     /// A phone as after a fresh launch; prepare writes into its app data folder first.
@@ -45,7 +46,7 @@
     {
         App.UserSettingDetails = null;
         WeakReferenceMessenger.Default.Reset();
-        var phone = new TestPhone { Data = data ?? Directory.CreateTempSubdirectory("te-phone").FullName };
+        var phone = new TestPhone { Data = data ?? Directory.CreateTempSubdirectory("te-phone").FullName, launched = screen.ToString().Length };
         phone.Phone = Phone.Start(phone.Data);
         phone.Commands = new Commands(phone.Phone);
         return phone;
@@ -68,6 +69,29 @@
     {
         var start = screen.ToString().Length;
         foreach (var line in lines) Commands.Execute(line);
+        return screen.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// Everything the screen showed since this phone was launched, including what background work
+    /// printed after the last commands returned.
+    /// </summary>
+    public string Screen => screen.ToString().Substring(launched);
+
+    /// <summary>
+    /// Waits up to ten seconds for the screen to show the text since this phone was launched.
+    /// </summary>
+    public bool Shows(string text) => Eventually(() => Screen.Contains(text));
+
+    /// <summary>
+    /// Runs the commands, waits up to ten seconds for the screen to show the text, and returns
+    /// what the screen showed meanwhile.
+    /// </summary>
+    public string DoUntil(string text, params string[] lines)
+    {
+        var start = screen.ToString().Length;
+        Do(lines);
+        Eventually(() => screen.ToString().Substring(start).Contains(text));
         return screen.ToString().Substring(start);
     }
 
